The code that fetches related items and spots superseded ones repeats itself. FetchItemsByKeyedName, FetchAllItems and FetchItemsWithoutFlag each carry the same expansion sequence and differ only in relation class, direction and target class. The two comparisons, one against a reference object and one against stored version data, each spell out the same check that marks a relation and collects it. A fix to either rule has to be made in several places and can easily miss one. Each rule should live in one place, with results, exceptions, ordering and existing method signatures unchanged for callers.

The three fetch methods, FetchItemsByKeyedName, FetchAllItems and FetchItemsWithoutFlag, are one procedure written three times. Each switches empty-result reporting off on the expander, declares an empty message, picks a relation class, a direction and a target class, calls ExpandWithDefaults and returns GetRelations. Only three values vary. FetchAllItems and FetchItemsWithoutFlag are closer still: both use GetPartToCadDocRelation and an empty target class, so the only real difference between them is whether followForward is true or false, and that is buried in the middle of seven lines.

The comparison side has the same trouble. Both loops lock the relation, read a target id through the item that Lock returns, obtain an expected relation id, compare it with the relation's own id, and on a difference call SetSupersedes and add the relation to the changed collection. What differs is where the expected id comes from: a dictionary built from the reference tree in one loop, versionInfo.FindRightRelation in the other. The decision taken once that id is known is identical.

The cost is drift. If the rule for what counts as superseded ever changes, two nested blocks have to change in step, and nothing makes them do so. The same holds for how an expander is prepared before a default expansion. None of this is wrong today, so the aim is strictly to give each rule one home without altering what any method returns.

For the fetches I want a private static ExpandRelationClass that takes the expander, the relation class, the direction and the target class. The three existing methods then become a single call each. I pass followForward and targetClass as named arguments, because a bare true or an empty string at the call site would lose the meaning the local variables carry now. With the names kept, the forward and backward variants can be told apart at a glance.

An alternative is to fold FetchItemsWithoutFlag into FetchAllItems with a direction parameter. I reject that because FetchAllItems is called from the item update code with an expander and the session info, and both methods are public. Their names and signatures should stay put. Sharing the body underneath gives the same benefit without touching any caller.

One small ordering shift comes with this. The session getters are now evaluated as arguments, so they run before SetReportEmptyResults(false) instead of after it. They take nothing and look like plain reads of session settings, so the expander should probably not notice; that is still worth a quick check. The order that matters to the expander is intact: reporting is switched off, then the expansion runs, then the relations are read. The message is still passed by reference and then left unused, and I say so in the comment on the shared method.

For the comparison I want AddIfSuperseding, which receives the relation, the expected id and the changed collection. It reads the relation's own id, and when the two differ it calls SetSupersedes with the expected id and adds the relation. Two tiny readers, GetTargetId and GetItemId, go with it, since the chains of casts for "id of the thing the relation points to" and "id of the relation itself" look so alike that they are easy to confuse when written inline.

A more ambitious shape would be one loop for both methods, taking a delegate that maps a target id to an expected id, with null meaning there is no counterpart. I decide against it because it would blur two cases the version-data loop keeps apart. Today a null rightRelation skips the relation, whereas a rightRelation whose ObjectId is null still differs from a non-null current id, so SetSupersedes(null) runs and the relation is collected. Whether such data ever occurs I can't say, but a refactoring should not settle that question silently. Keeping the lookup and its null check in each loop preserves the distinction.

The Lock calls deserve care. Each comparison loop calls ((PdmNodeBase)relation).Lock() as a statement and then relation.Lock() again to reach the target. It is tempting to treat the first as redundant. But one call goes through the base type and the other through PdmRelation, so they may well bind to different members, and even a single member could have an effect worth keeping. I leave the standalone call in both loops and let GetTargetId make the second one, so both happen in the same order and the same number of times. The loop that fills the reference dictionary makes only the second call, and it still does.

That dictionary also keeps its Add. The comment above it states that a reference tree reaching one target twice makes Add throw, and an indexer would quietly let the last relation win instead. Only the key expression changes there, to GetTargetId(relation). In the lookup I replace ContainsKey followed by the indexer with TryGetValue, which finds the same entry in one step and rejects a null key just as ContainsKey does.

Take a reference relation with id R1 and a current relation with id C1, both reaching target T. Under the present lines targetId is T, ContainsKey is true, currentId is C1 and referenceId is R1; they differ, so C1 is marked as superseding R1 and collected. Under the new lines TryGetValue yields the relation for T, GetItemId gives R1, and AddIfSuperseding compares it with C1, calls SetSupersedes with R1 and collects the relation. If the current relation also has id R1, both forms leave it unmarked and out of the result.

On the version-data side, suppose FindRightRelation returns an entry for T whose ObjectId is V5 while the relation's own id is V7. Both the present and the new code mark V7 as superseding V5 and collect it. If FindRightRelation returns null for T, neither form touches the relation. The only difference inside is that ObjectId is read before the current id rather than after it, which has no bearing on the comparison.

The fetches can be traced the same way. FetchItemsWithoutFlag currently calls ExpandWithDefaults with the part-to-document relation class, false and an empty target class. Through ExpandRelationClass the same three values reach the same call, and the caller receives the same collection from GetRelations. FetchItemsByKeyedName still sends the BOM class, true and the PDM part class.

Tests should pin down the outcomes that a slip here would disturb: a differing id is marked with the expected id and collected, an equal id is neither, a target with no counterpart is skipped, and a duplicate target in the reference tree still throws. A version entry with a null ObjectId belongs there too, since it separates this shape from the delegate one. For the fetches, checking that the direction is false only for FetchItemsWithoutFlag is enough. Callers need no change, because everything I add is private and no existing signature moves.

@@ -46,40 +46,35 @@
 		/// </summary>
 		protected ICollection<PdmRelation> FetchItemsByKeyedName(PdmTreeExpander expander, PdmSessionInfo sessionInfo)
 		{
+			return ExpandRelationClass(expander, sessionInfo.GetBomPartStructMainClass(), followForward: true, targetClass: sessionInfo.GetPdmPartClass());
+		}
+
+		/// <summary>
+		/// Expands the session's part-to-CAD-document relation forward with no target class
+		/// restriction.
+		/// </summary>
+		public ICollection<PdmRelation> FetchAllItems(PdmTreeExpander expander, PdmSessionInfo sessionInfo)
+		{
+			return ExpandRelationClass(expander, sessionInfo.GetPartToCadDocRelation(), followForward: true, targetClass: "");
+		}
+
+		/// <summary>
+		/// Same relation as FetchAllItems, but followed backward.
+		/// </summary>
+		public ICollection<PdmRelation> FetchItemsWithoutFlag(PdmTreeExpander expander, PdmSessionInfo sessionInfo)
+		{
+			return ExpandRelationClass(expander, sessionInfo.GetPartToCadDocRelation(), followForward: false, targetClass: "");
+		}
+
+		/// <summary>
+		/// Expands one relation class with the expander's default settings and empty-result
+		/// reporting switched off. An empty target class means no restriction. The message filled
+		/// by the expansion is not used; the caller gets whatever relations the expander holds.
+		/// </summary>
+		private static ICollection<PdmRelation> ExpandRelationClass(PdmTreeExpander expander, string relationClass, bool followForward, string targetClass)
+		{
 			expander.SetReportEmptyResults(false);
 			string message = "";
-			string relationClass = sessionInfo.GetBomPartStructMainClass();
-			bool followForward = true;
-			string targetClass = sessionInfo.GetPdmPartClass();
-			expander.ExpandWithDefaults(relationClass, followForward, targetClass, ref message);
-			return expander.GetRelations();
-		}
-
-		/// <summary>
-		/// Expands the session's part-to-CAD-document relation forward with no target class
-		/// restriction.
-		/// </summary>
-		public ICollection<PdmRelation> FetchAllItems(PdmTreeExpander expander, PdmSessionInfo sessionInfo)
-		{
-			expander.SetReportEmptyResults(false);
-			string message = "";
-			string relationClass = sessionInfo.GetPartToCadDocRelation();
-			bool followForward = true;
-			string targetClass = "";
-			expander.ExpandWithDefaults(relationClass, followForward, targetClass, ref message);
-			return expander.GetRelations();
-		}
-
-		/// <summary>
-		/// Same relation as FetchAllItems, but followed backward.
-		/// </summary>
-		public ICollection<PdmRelation> FetchItemsWithoutFlag(PdmTreeExpander expander, PdmSessionInfo sessionInfo)
-		{
-			expander.SetReportEmptyResults(false);
-			string message = "";
-			string relationClass = sessionInfo.GetPartToCadDocRelation();
-			bool followForward = false;
-			string targetClass = "";
 			expander.ExpandWithDefaults(relationClass, followForward, targetClass, ref message);
 			return expander.GetRelations();
 		}
@@ -125,22 +120,16 @@
 			{
 				// Dictionary.Add throws if two reference relations point at the same target id, so the
 				// reference tree must not reach one target twice.
-				referenceByTarget.Add(((PdmNodeBase)relation.Lock()).CurrentItem().getID(), relation);
+				referenceByTarget.Add(GetTargetId(relation), relation);
 			}
 
 			foreach (PdmRelation relation in currentRelations)
 			{
 				((PdmNodeBase)relation).Lock();
-				string targetId = ((PdmNodeBase)relation.Lock()).CurrentItem().getID();
-				if (referenceByTarget.ContainsKey(targetId))
-				{
-					string currentId = ((PdmNodeBase)relation).CurrentItem().getID();
-					string referenceId = ((PdmNodeBase)referenceByTarget[targetId]).CurrentItem().getID();
-					if (referenceId != currentId)
-					{
-						((PdmNodeBase)relation).SetSupersedes(referenceId);
-						changed.Add(relation);
-					}
+				PdmRelation referenceRelation = null;
+				if (referenceByTarget.TryGetValue(GetTargetId(relation), out referenceRelation))
+				{
+					AddIfSuperseding(relation, GetItemId(referenceRelation), changed);
 				}
 			}
 			return changed;
@@ -158,20 +147,43 @@
 			foreach (PdmRelation relation in FetchCombinedItems(expander, sessionInfo))
 			{
 				((PdmNodeBase)relation).Lock();
-				string targetId = ((PdmNodeBase)relation.Lock()).CurrentItem().getID();
-				RelationshipData rightRelation = versionInfo.FindRightRelation(targetId);
+				RelationshipData rightRelation = versionInfo.FindRightRelation(GetTargetId(relation));
 				if (rightRelation != null)
 				{
-					string currentId = ((PdmNodeBase)relation).CurrentItem().getID();
-					string expectedId = rightRelation.ObjectId;
-					if (expectedId != currentId)
-					{
-						((PdmNodeBase)relation).SetSupersedes(expectedId);
-						changed.Add(relation);
-					}
+					AddIfSuperseding(relation, rightRelation.ObjectId, changed);
 				}
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Marks the relation as superseding expectedId and adds it to changed when its own item id
+		/// differs from expectedId; otherwise leaves both untouched. Callers skip relations without
+		/// a counterpart themselves, so a null expectedId is compared like any other value.
+		/// </summary>
+		private static void AddIfSuperseding(PdmRelation relation, string expectedId, ICollection<PdmRelation> changed)
+		{
+			if (expectedId != GetItemId(relation))
+			{
+				((PdmNodeBase)relation).SetSupersedes(expectedId);
+				changed.Add(relation);
+			}
+		}
+
+		/// <summary>
+		/// Id of the relation's own item, not of the object it points at.
+		/// </summary>
+		private static string GetItemId(PdmRelation relation)
+		{
+			return ((PdmNodeBase)relation).CurrentItem().getID();
+		}
+
+		/// <summary>
+		/// Id of the object the relation points at, taken from the item that Lock returns.
+		/// </summary>
+		private static string GetTargetId(PdmRelation relation)
+		{
+			return ((PdmNodeBase)relation.Lock()).CurrentItem().getID();
 		}
 
 		/// <summary>
